When an amplifier runs in Three2One or Seven2One, the channels reserved as shared failover slots never start a program source. An ANC whose source is such a slot is only cleared if some other channel happens to bring that slot into its own source. Otherwise the ANC silently keeps pointing at a backup channel, for instance after the failover mode changes. Resolving ANC references should clear every ANC left on a reserved slot. What counts as a reserved slot should also be decided the same way wherever this class needs it. All other ANC and program source results must stay as they are.

ResolveANCReferences only acts on what it finds inside the generated program sources. For each ANC on the device it walks every source and every output channel in that source, and it clears the ANC in two situations: the matching channel is not the source's LowestOutputChannel, or it is the lowest but PerformANC is off. If no source contains the channel, nothing matches, both loops run out, and the ANC keeps its reference. So a channel that belongs to no source at all is treated exactly like a healthy one.

Such channels exist by design. GenerateANCProgramSourceListForNetworkedAmplifierProcessor puts every fourth channel number in Three2One, and every eighth in Seven2One, into channelConsidered before the main loop starts, so those channels never open a source. They can still enter one as the FailoverChannel of another channel, because the comment on the main loop says the partner is put into the same source. Whether a reserved slot is represented therefore depends on whether some primary currently names it as its partner, and that has nothing to do with whether it can feed an ANC.

Take Three2One with channels 1 to 4, where none of the first three has a FailoverChannel, and an ANC whose SourceChannel is channel 4. Today 4 % 4 is 0, so channel 4 is marked as considered and the sources are built from channels 1, 2 and 3 only. The resolver finds no match and the ANC stays on channel 4. With the new lines, HasUsableSourceChannel finds channel 4 among the device's output channels, IsSharedFailoverSlot is true for it, and the ANC is cleared.

Now let channel 1 have channel 4 as its FailoverChannel. Channel 4 then sits in the source that channel 1 started, it is not the lowest channel there, and the present code already clears the ANC. The new code clears it too, only by way of the slot check. The two setups differ in a detail the ANC should not care about, and that is why I regard the first outcome as a gap and not as a deliberate exception.

An ANC can end up on such a slot when the mode changes under it. In Chassis mode the generator marks nothing up front, so channel 4 can start its own source and be a perfectly good ANC source. Once the amplifier moves to Three2One, the same channel becomes a reserved slot. The amplifier dialog calls ResolveANCReferences, which is probably meant to tidy up after exactly this sort of change, so the resolver is the right place for the rule.

The other half of the problem is that the slot rule is written more than once. The generator spells it as ChannelNumber % 4 and ChannelNumber % 8, while IsPrimaryChannel goes through IsFailoverChannel with ChannelNumber - 1. The resolver would need it as a third user. I would sooner have one private check, IsSharedFailoverSlot, and let all three ask it than add another copy of the arithmetic that could drift from the rest.

The two spellings agree. IsFailoverChannel works on a zero-based index and tests index + 1, so passing ChannelNumber - 1 comes back to the channel number itself. In Seven2One with channels 1 to 16, channels 8 and 16 become indexes 7 and 15, and those are the ones marked, just as the modulo test on the channel number picks them today. The program source list therefore comes out the same, with the same skipped channels.

One2One has to stay out of the shared check. IsFailoverChannel marks every second channel in that mode, but the generator has no case for One2One: it relies on FailoverChannel links, so an even channel that nobody points at starts its own source. Feeding plain IsFailoverChannel into the generator would make that channel vanish from the list, and its ANC would be cleared as well. The explicit exclusion in IsSharedFailoverSlot prevents that, and the ELD assignment control already combines the same two conditions when it decides which channels to skip.

I considered clearing any ANC whose channel is found in no source, which would be shorter. I don't like it, because it would also catch an ANC with no SourceChannel, and one whose channel object is not among this device's output channels. Today both are left alone, and I have no reason to change that here. Looking the channel up in device.OutputChannels first and then asking about the slot restricts the new clearing to the case that is actually wrong. A null SourceChannel matches nothing in either loop, so the check answers true and the ANC is untouched.

The existing verdicts carry over into the second loop of HasUsableSourceChannel. A channel found in a source that is not that source's lowest gives false, and so does the lowest channel with PerformANC off; anything else lets the search go on. The current code likewise keeps looking after a healthy match and stops at the first clear, so a channel that somehow sits in two sources is still cleared if either one rejects it. Returning from the method replaces the flag and the double break, which exist only because the decision and the clearing share one set of nested loops.

Splitting the decision from the clearing also lets the source list be built once per call. At present it is rebuilt for every ANC on the device, although neither the device nor its failover mode varies between iterations. The one assumption is that ClearAmplifierChannel does not regroup output channels. That is probably so, since it is handed only the ANC, but it should be checked. PerformANC is read from the live channel object at the moment of the check, so even a change to that flag would still be seen.

One consequence is that the list is now built even when the device has no ANCs at all. The generator only reads the channels and fills its own lists, so I accept that small cost in exchange for a simpler loop. The order of clearing still follows world.ANCs, and the clearing still happens while that collection is being enumerated, as it does now.

IsPrimaryChannel keeps its answers. Its shared branch is reached only for Three2One and Seven2One, where the One2One exclusion in the new check never applies, so channel 3 in Three2One is still primary and channel 4 is not. The ELD failover validation depends on that method, which is why I want the swap there to be purely a change of wording.

Tests should pin the new clearing first: Three2One with an ANC on channel 4 and no partner links, and Seven2One with an ANC on channel 8, both ending up cleared. Beside those, an ANC on channel 3 with PerformANC on must survive in Three2One, as must an ANC on an unpaired channel 2 in One2One, and an ANC without a SourceChannel must not be touched. For the generator, a Seven2One device with 16 unlinked, ungrouped channels should still give no source whose lowest channel is 8 or 16.

@@ -6,7 +6,8 @@
  * Multiway and group channels of the same type share one entry, and each channel's failover
  * partner joins its entry. ResolveANCReferences and GetLocalCobraNetInputEnabledOutputChannels
  * both work from that list, and BaseNetworkedAmplifierProcessorManager uses the failover and
- * multiway checks.
+ * multiway checks. In Three2One and Seven2One the shared failover slots never start an entry, and
+ * ResolveANCReferences clears any ANC that still points at one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 				case AmplifierFailoverMode.Three2One:
 				case AmplifierFailoverMode.Seven2One:
-					return !IsFailoverChannel(amplifier.FailoverMode, outputChannel.ChannelNumber - 1);
+					return !IsSharedFailoverSlot(amplifier.FailoverMode, outputChannel);
 
 				case AmplifierFailoverMode.Chassis:
 				default:
@@ -213,6 +214,17 @@
 			return isFailoverChannel;
 		}
 
+		/// <summary>
+		/// A shared slot backs up a whole group of channels: channels 4, 8 and so on in Three2One,
+		/// and channels 8, 16 and so on in Seven2One. One2One is left out although IsFailoverChannel
+		/// marks every second channel there, because an unpaired channel is still usable by itself.
+		/// </summary>
+		private static bool IsSharedFailoverSlot(AmplifierFailoverMode failoverMode, DeviceAudioOutputChannel outputChannel)
+		{
+			return failoverMode != AmplifierFailoverMode.One2One &&
+				IsFailoverChannel(failoverMode, outputChannel.ChannelNumber - 1);
+		}
+
 		public static bool IsFailoverChannel(NetworkedAmplifierProcessor nap, int index)
 		{
 			return IsFailoverChannel(nap.FailoverMode, index);
@@ -232,46 +244,17 @@
 		}
 
 		/// <summary>
-		/// For each ANC on this device, finds the source holding its SourceChannel. The ANC is
-		/// cleared if that channel is not the source's lowest channel, or if it is the lowest
-		/// channel but PerformANC is off. The flag ends the source search after the first clear.
+		/// Clears each ANC on this device whose SourceChannel can no longer feed it, as decided by
+		/// HasUsableSourceChannel. The program sources are built once for the whole pass.
 		/// </summary>
 		public static void ResolveANCReferences(World world, NetworkedAmplifierProcessor device)
 		{
+			List<ANCProgramSource> programSources = GenerateANCProgramSourceListForNetworkedAmplifierProcessor(device);
+
 			foreach (ANC anc in world.ANCs)
 			{
-				if (anc.NetworkedAmplifierProcessor == device)
-				{
-					bool clearAmplifierChannelFlag = false;
-					List<ANCProgramSource> programSources = GenerateANCProgramSourceListForNetworkedAmplifierProcessor(device);
-					foreach (ANCProgramSource source in programSources)
-					{
-						foreach (DeviceAudioOutputChannel outputChannel in source.OutputChannels)
-						{
-							if (anc.SourceChannel == outputChannel)
-							{
-								if (source.LowestOutputChannel == outputChannel)
-								{
-									if (!source.LowestOutputChannel.PerformANC)
-									{
-										Manager.ANC1.ClearAmplifierChannel(anc);
-										clearAmplifierChannelFlag = true;
-										break;
-									}
-								}
-								else
-								{
-									Manager.ANC1.ClearAmplifierChannel(anc);
-									clearAmplifierChannelFlag = true;
-									break;
-								}
-							}
-						}
-
-						if (clearAmplifierChannelFlag)
-							break;
-					}
-				}
+				if (anc.NetworkedAmplifierProcessor == device && !HasUsableSourceChannel(anc, device, programSources))
+					Manager.ANC1.ClearAmplifierChannel(anc);
 			}
 		}
 
@@ -306,24 +289,13 @@
 
 			List<DeviceAudioOutputChannel> channelConsidered = new List<DeviceAudioOutputChannel>();
 
-			//First go ahead and get the 'extra' (overflow) channels over
-			switch (failoverMode)
-			{
-				// In Three2One and Seven2One, every fourth or eighth channel number is marked as
-				// already considered, so it never starts a source of its own. For example, with
-				// Seven2One and channels 1 to 16, channels 8 and 16 are skipped.
-				case AmplifierFailoverMode.Three2One:
-					foreach(DeviceAudioOutputChannel channel in outputChannels)
-					{
-						if(channel.ChannelNumber % 4 == 0)	channelConsidered.Add(channel);
-					}
-					break;
-				case AmplifierFailoverMode.Seven2One:
-					foreach (DeviceAudioOutputChannel channel in outputChannels)
-					{
-						if (channel.ChannelNumber % 8 == 0) channelConsidered.Add(channel);
-					}
-					break;
+			// Shared failover slots are marked as already considered, so they never start a source
+			// of their own. For example, with Seven2One and channels 1 to 16, channels 8 and 16
+			// are skipped.
+			foreach (DeviceAudioOutputChannel channel in outputChannels)
+			{
+				if (IsSharedFailoverSlot(failoverMode, channel))
+					channelConsidered.Add(channel);
 			}
 
 			// Each remaining channel is added once. Its FailoverChannel is then marked as
@@ -349,6 +321,32 @@
 			return programSource;
 		}
 
+		/// <summary>
+		/// False when the ANC's SourceChannel is a shared failover slot of the device, is not the
+		/// lowest channel of a source that holds it, or has PerformANC off. An ANC without a
+		/// SourceChannel, or with one that is not on the device, gives true.
+		/// </summary>
+		private static bool HasUsableSourceChannel(ANC anc, NetworkedAmplifierProcessor device, List<ANCProgramSource> programSources)
+		{
+			// A shared slot may be missing from every source, so it is looked up on the device.
+			foreach (DeviceAudioOutputChannel outputChannel in device.OutputChannels)
+			{
+				if (anc.SourceChannel == outputChannel && IsSharedFailoverSlot(device.FailoverMode, outputChannel))
+					return false;
+			}
+
+			foreach (ANCProgramSource source in programSources)
+			{
+				foreach (DeviceAudioOutputChannel outputChannel in source.OutputChannels)
+				{
+					if (anc.SourceChannel == outputChannel &&
+						(source.LowestOutputChannel != outputChannel || !outputChannel.PerformANC))
+						return false;
+				}
+			}
+			return true;
+		}
+
 		private static int CompareANCSources(ANCProgramSource x, ANCProgramSource y)
 		{
 			return x.LowestOutputChannel.ChannelNumber.CompareTo(y.LowestOutputChannel.ChannelNumber);
